Once an opening mapping has been saved in a document, nothing in the mapping persistence class can take it out again. It can insert, overwrite and read the stored entry, but a user who wants the document back in its unmapped state has no route there. If the entry has ended up in the table more than once, saving over it does nothing either. Please make it possible to remove the stored mapping completely, duplicates included, and report whether anything was removed. Callers should also be able to ask beforehand whether an entry exists, even an unreadable one. Saving and reading must behave as they do today.

The class keeps one serialized `MappingInfo` in a key/value table, in a row marked by `CodeID`. Its summary describes the whole life of that row: `SetOpeningInfo` inserts or overwrites it and `GetMappingInfo` reads it back. There is no third step. A mapping that was saved once can be replaced by another mapping, but the document cannot return to having none through this class.

The gap is sharper when the table holds more than one row with `CodeID`. The write path overwrites only when the count is exactly 1, and its comment says that two or more matching rows leave the table unchanged. `GetMappingInfo` meanwhile stops at the first matching row. In that state the user keeps seeing the old mapping, every new save is dropped without a word, and nothing here clears the surplus rows. A removal that takes out every match solves the ordinary reset and this dead end together.

I considered passing an empty mapping to `SetOpeningInfo` instead. That would leave a row behind which says that a mapping exists but is empty, which is not the same as no mapping, and it would still do nothing with duplicates. I also considered letting `SetOpeningInfo` collapse duplicates on its own. That changes what saving does today, and deciding that rows should be discarded belongs to an explicit request. So saving stays as it is, and its comment only gains a pointer to the way out.

The removal is `RemoveMappingInfo`, an instance method that returns true when at least one row went. I prefer an instance method to a static one that takes the schema arguments, because the caller then still holds the object whose table has changed. The mapping form already obtains an instance through `InitPersistance` and calls `SetOpeningInfo` on it, so a reset fits the same pattern. Whether the base class stores a table change by itself or needs a further call still has to be checked; the removal alters `_dataTable` and leaves that step to whatever follows a save now.

`HasStoredMapping` answers the question that comes before a reset. A null from `GetMappingInfo` is not enough for it, since a blank value or failed deserialization also gives null although the row is there. An unreadable entry is precisely one that a user may want to drop, so the check looks only at the code column and never tries to deserialize.

Both methods rest on a private `FindMappingRows`, which copies the matches into a `List<DataRow>`, hence the import of `System.Collections.Generic`. The copy matters: taking rows out of a `DataTable` while enumerating its `Rows` throws. The test for a match moves into `IsMappingRow`, and `GetMappingInfo` uses it as well. The comparison is the same expression as before, so reading picks the same row, and reading and removing cannot drift apart on what counts as a mapping row.

For the removal itself I use `Rows.Remove` and not `DataRow.Delete`. `Delete` can leave a row in the collection in the deleted state until changes are accepted, and reading a column of such a row throws. `GetMappingInfo` reads the code column of rows as it walks the table, so a later read on the same instance could fail. `Rows.Remove` takes the row out at once. When `_dataTable` is null the finder returns an empty list, so both public methods answer false.

Take a table with three rows: one with some other code, and two with `CodeID` holding mappings A and B. At present, saving C changes nothing and `GetMappingInfo` gives A. With the new methods, `HasStoredMapping` gives true, `RemoveMappingInfo` gives true and only the other row remains. Saving C then finds no `CodeID` row and takes the insert route. With a single `CodeID` row holding broken XML, `GetMappingInfo` gives null while `HasStoredMapping` gives true, and after the removal it gives false. A second removal also gives false.

One comment near `InitIfExists` needs care. It says that a null result also means no mapping has been saved yet, which still holds. The reverse is now less certain: a stored table can be non-blank and yet lack the `CodeID` row after a removal. Callers that use `InitIfExists(...)?.GetMappingInfo()`, as the mapping form does, are fine because they end up with null in either case. I extend the comment so that nobody takes a non-null instance as proof of a mapping.

A test should pin down that removal deletes every `CodeID` row, leaves a row with a different code alone and returns false the second time. It should also check that an unreadable value counts as stored, and that saving after a removal of duplicates gives a mapping that reads back. One more case should cover an instance whose table is not loaded, where both methods answer false without throwing.

@@ -3,10 +3,12 @@
  * ProjectInfoPersistence, in the row whose code column equals CodeID. InitIfExists reads the
  * mapping field on the document's ProjectInformation element and only builds an instance, through
  * InitPersistance and the inherited InitData, when that stored string is not blank. SetOpeningInfo
- * then inserts or overwrites the CodeID row, and GetMappingInfo reads it back. Both factory
- * methods catch every exception and return null.
+ * then inserts or overwrites the CodeID row, GetMappingInfo reads it back, HasStoredMapping tells
+ * whether such a row is present, and RemoveMappingInfo takes every such row out of the table.
+ * Both factory methods catch every exception and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Autodesk.Revit.DB;
@@ -74,7 +76,8 @@
         if (schema != null && !String.IsNullOrWhiteSpace( SchemaUtils.GetEntityValueString(schema, document.ProjectInformation, Mapping_FieldName)))
         {
           // Only runs when a non-blank value is already stored, so a null result also means no
-          // mapping has been saved yet.
+          // mapping has been saved yet. A non-null result does not promise a mapping: the stored
+          // table can lack a CodeID row after RemoveMappingInfo.
           return MappingProjectInfoPersistance.InitPersistance(document, Mapping_SchemaName, Mapping_FieldName, Mapping_Documentation, Mapping_Persistance_GUID);
         }
       }
@@ -103,7 +106,7 @@
           return;
         }
         // One row is overwritten in place, while two or more matching rows leave the table
-        // unchanged.
+        // unchanged until RemoveMappingInfo has cleared them.
         if (DVOpeningInfo.Count == 1)
         {
           DVOpeningInfo[0][ProjectInfoPersistence.Value_FieldName] = Serializer.SerializeXml(mappingInfo);
@@ -112,12 +115,59 @@
       }
     }
 
+    /// <summary>
+    /// Есть ли в основной таблице данных строка с маппингом, даже если её значение не читается
+    /// </summary>
+    public bool HasStoredMapping()
+    {
+      return FindMappingRows().Count > 0;
+    }
+
+    /// <summary>
+    /// Убирает из основной таблицы данных все строки с маппингом.
+    /// Возвращает true, если была убрана хотя бы одна строка
+    /// </summary>
+    public bool RemoveMappingInfo()
+    {
+      List<DataRow> mappingRows = FindMappingRows();
+      foreach (DataRow row in mappingRows)
+      {
+        // DataRow.Delete could leave the row in the table marked as deleted, and GetMappingInfo
+        // would then throw on reading its code column.
+        _dataTable.Rows.Remove(row);
+      }
+      return mappingRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the CodeID rows in a separate list, so that they can be removed from the table
+    /// while the list is enumerated.
+    /// </summary>
+    private List<DataRow> FindMappingRows()
+    {
+      List<DataRow> mappingRows = new List<DataRow>();
+      // Nothing can be found until the inherited table has been loaded.
+      if (_dataTable == null)
+        return mappingRows;
+      foreach (DataRow row in _dataTable.Rows)
+      {
+        if (IsMappingRow(row))
+          mappingRows.Add(row);
+      }
+      return mappingRows;
+    }
+
+    private bool IsMappingRow(DataRow row)
+    {
+      return row[ProjectInfoPersistence.Code_FieldName].ToString() == this.CodeID;
+    }
+
     public MappingInfo GetMappingInfo()
     {
       // Only the first row with CodeID is read.
       foreach (DataRow row in this.GetDataTableMain().Rows)
       {
-        if (row[ProjectInfoPersistence.Code_FieldName].ToString() == this.CodeID)
+        if (IsMappingRow(row))
         {
           MappingInfo openingInfo = null;
           // A blank value or failed deserialization returns null without checking later rows.
